The text column type used for Guid values, with its length and case-insensitive collation, is typed out in full on each of the four Guid columns of this entity: Id, ProductId, ChestnyZnakDocumentId and BaseDocumentId. Nothing ties the copies together, so a slip in one of them would compile and leave one column declared differently from the rest. The reason for the collation is given only in the file header, far from the declarations. Please state the type and its reason once, and have all four columns follow it. The resulting mapping must stay exactly as it is.

Each Guid property here carries a Column attribute whose DbType is the literal "NVARCHAR(36) COLLATE NOCASE". The same string stands on Id, ProductId, ChestnyZnakDocumentId and BaseDocumentId. The four copies agree today, so no mapping is wrong. The weakness is that one decision about how a Guid is stored is written four times, and the compiler cannot tell whether the copies are meant to match.

That matters because the string is opaque to C#. If someone touched BaseDocumentId and wrote "NVARCHAR(36)" without the collation, the class would still build, and the difference would probably surface only in a table created from this mapping, as an identifier that fails to match when its hex digits differ in case. The header comment does explain the collation, but it sits above the namespace, and a person changing one attribute has little cause to look there.

I want a single private constant, GuidDbType, at the top of the class, used by all four attributes. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile in that position. Private is enough, since the attributes that use it are on members of the same class, and it adds nothing to the public surface that other code could come to depend on. Other entities may well repeat the same string, but sharing it across them is a wider decision that I would have to check separately, so I keep this local.

The other route I consider is a small attribute derived from the LinqToDB Column attribute with DbType already filled in. It would shorten the declarations a little more, but it relies on how the library discovers derived attributes, and that is something I would have to verify for the version in use. A constant leaves the attribute type and its named arguments as they are, so the library reads the same kind of metadata as before. For a tidy-up that must not alter the mapping, that is the better trade.

I leave the nullability arguments in place. Id and ProductId say CanBeNull = false, while ChestnyZnakDocumentId and BaseDocumentId say CanBeNull = true, and Id alone adds IsPrimaryKey = true. Those are real differences between the columns, and they read more clearly once the long shared literal no longer surrounds them. Folding them into the shared piece would hide the only thing that varies.

Taking two concrete inputs: for Id, the attribute yields IsPrimaryKey true, CanBeNull false and DbType "NVARCHAR(36) COLLATE NOCASE" under the present lines, and the same three values when DbType is GuidDbType, because the compiler writes the constant's value into the attribute. For BaseDocumentId, the result is CanBeNull true with the same DbType string, before and after. A table generated from this mapping therefore gets the same column types, and existing databases need no migration. What changes is the outcome of a later change to the type: altering the constant moves all four columns together, where today altering one literal moves only one.

The explanation should move along with the value. The header currently says that Guid columns are 36-character text with COLLATE NOCASE and why the letter case then does not affect matching. If I left that there and repeated it on the constant, I would be replacing one duplication with another. So the summary on GuidDbType takes over the length and the collation, and the header just points to it by name. The header's remarks about the two constructors stay, as they have nothing to do with the column type. I also want the summary to say that stored data already uses this type, so that nobody treats the constant as a free choice now that it is easy to alter.

A useful test reads the Column attribute by reflection from every property of type Guid or Guid? on the class and asserts that DbType equals the literal string "NVARCHAR(36) COLLATE NOCASE". The expected value should be spelled out in the test, because a comparison with the constant would pass even if the constant were wrong. Checking CanBeNull on the same four properties, and IsPrimaryKey on Id, would pin the parts that must keep differing. Selecting properties by type also means that a Guid column introduced later without the shared type would fail the test.

@@ -1,10 +1,9 @@
 /*
  * Maps one row of the ChestnyZnakDocumentInfo table through LinqToDB. The row links a product to a
  * commodity mark and keeps two separate send states, one for the Chestny Znak document and one for
- * EGAIS, so the two can hold different values. Guid columns are stored as 36-character text with
- * COLLATE NOCASE, so the letter case of the hex digits does not affect matching. The parameterless
- * constructor leaves every property at its default. The other constructor builds a fresh row ready
- * for insert.
+ * EGAIS, so the two can hold different values. Every Guid column uses the column type held in
+ * GuidDbType. The parameterless constructor leaves every property at its default. The other
+ * constructor builds a fresh row ready for insert.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Entity
 {
@@ -19,12 +18,19 @@
     [KnownType(typeof(ChestnyZnakDocumentInfoEntityItem))]
     public sealed class ChestnyZnakDocumentInfoEntityItem : IChestnyZnakDocumentInfoEntityItem, IDbEntity
     {
+        /// <summary>
+        /// Column type shared by every Guid column of the table. A Guid is stored as 36-character
+        /// text, and COLLATE NOCASE keeps the letter case of the hex digits from affecting matching.
+        /// Stored data already uses this type, so changing it here means migrating existing tables.
+        /// </summary>
+        private const string GuidDbType = "NVARCHAR(36) COLLATE NOCASE";
+
         #region IChestnyZnakDocumentInfoEntityItem Members
 
-        [Column(IsPrimaryKey = true, CanBeNull = false, DbType = "NVARCHAR(36) COLLATE NOCASE")]
+        [Column(IsPrimaryKey = true, CanBeNull = false, DbType = GuidDbType)]
         public Guid Id { get; set; }
 
-        [Column(CanBeNull = false, DbType = "NVARCHAR(36) COLLATE NOCASE")]
+        [Column(CanBeNull = false, DbType = GuidDbType)]
         public Guid ProductId { get; set; }
 
         [Column(CanBeNull = false)]
@@ -43,7 +49,7 @@
         /// The constructor never sets this property, nor RequestDateTime or
         /// ChestnyZnakErrorDescription, so all three stay null until they are assigned later.
         /// </summary>
-        [Column(CanBeNull = true, DbType = "NVARCHAR(36) COLLATE NOCASE")]
+        [Column(CanBeNull = true, DbType = GuidDbType)]
         public Guid? ChestnyZnakDocumentId { get; set; }
 
         [Column(CanBeNull = false)]
@@ -52,7 +58,7 @@
         [Column(CanBeNull = true)]
         public string ChestnyZnakErrorDescription { get; set; }
 
-        [Column(CanBeNull = true, DbType = "NVARCHAR(36) COLLATE NOCASE")]
+        [Column(CanBeNull = true, DbType = GuidDbType)]
         public Guid? BaseDocumentId { get; set; }
 
         [Column(CanBeNull = false)]
